Progress on a competence part can only be reset for one student and one part per call. Whoever restarts a class has to repeat the call. The answer does not tell a finished reset from a student who had no record, nor a reset that stopped halfway from one that never began. I want to reset several students, and several parts, in one go, with each student reset once per part even if listed twice. One failed reset must not stop the rest. The caller should learn how each one ended. The existing single reset must keep behaving as it does.

Today Reset takes one Student and one CompetencePartID and returns a MethodResult. Statistics in this class can be read by class, but the only way to restart progress is student by student. For a whole group the caller has to write the loop, merge the results and decide what each one means. That last step is the hard one, because the result does not carry enough to decide it.

The gap is in how the method ends. When RestoreTopOne finds no record, nothing is changed and no failure is set, so the caller gets the same kind of success as for a student whose progress really was cleared. For one student on a screen that is tolerable. For thirty students it hides who was actually touched.

Failures are just as blurred. The record is saved first, and the related solutions, courses and points are handled only if that save succeeds. A failed record save and a failure in the later work both come back as an unsuccessful result. They mean different things: in the first case the record was not saved, in the second it has already been restarted and some of its related data has not.

That difference matters for a retry, because ResetCount goes up by one each time a record is restarted. If a student's count is 2 and a later step fails, the saved record already says 3, and running the reset again makes it 4. After a failed record save, the stored value should still be 2 and a retry counts correctly. The caller can choose sensibly only if the two endings are told apart.

So I give every reset a named ending, ResetOutcome, with five values. Completed means everything succeeded. NoRecord means there was nothing to reset. Rejected means the student or the competence part was missing. Failed means the record itself could not be saved. Incomplete means the record was saved but some of the following work was not.

The body of Reset moves into a private ResetOne that hands the ending back through an out parameter, and Reset becomes a thin call to it. I prefer this to making Reset call the group version with a single-item list. That would wrap the existing result in one more Add, and what Add keeps besides success would then have to be checked. With ResetOne, the very result object that was built before is still the one Reset returns.

Inside ResetOne the ending follows the flow that already exists. It starts as Failed, so a failed record save needs no extra branch. Once the record is saved it becomes Incomplete, and it becomes Completed only if the result is still successful after UpdatePoints. The points are still recomputed whenever the record save succeeded, even if a solution or course step did not, so the order of work stays as it is.

One point needs checking outside this class: whether assigning true to SetSuccess can wipe out an earlier false. The last ending relies on Result.Success, the same property the method already uses to decide whether to go on. If the setter simply overwrites, a masked failure would look Completed, but the MethodResult callers get today would be just as wrong. I do not change that here.

For the group I add ResetGroup in two forms, one for a single part and one for several parts. The single-part form passes a one-item array to the other, so there is one loop. It works through all parts of one student before going on to the next. The caller supplies the students, rather than a Class, because how a class's students are loaded is not this class's concern.

Duplicates need care because of the counter. Suppose a student with a count of 2 appears twice in the list. Two present calls to Reset take the count to 3 and then to 4. The group call keeps the student IDs it has handled and skips the second entry, so the count ends at 3 and the summary holds one entry for that part. Part IDs are made distinct as well. Both inputs are read in full before the first reset, so a lazily read list is not still open while records change.

As a second example, take three students and one part: the first has a record, the second has none, and the third's record cannot be saved. Three calls to Reset give success, success and failure. The group call gives Completed, NoRecord and Failed, each tied to its student and part, and its overall result takes in all three, so it should be unsuccessful. The failed third student does not affect the first two, and a fourth student after them would still be processed.

A null student in the list gives a Rejected entry and a failed result for each part, which matches what Reset does with null. An unknown part gives a Rejected entry for every student, and the part is looked up each time. That repeated lookup is the price of leaving ResetOne whole, and it is probably small beside the searches and saves of a real reset. An exception still goes straight through to the caller, as it does from a single reset; I do not want to turn an unexpected fault into an ordinary ending.

The summary keeps the entries in the order they were processed, offers a lookup and a count by outcome, and exposes a merged MethodResult for code that only cares about success. Each entry also keeps its own result, so the details of one student's failure are not lost in the merge. Only code inside the assembly can put entries into a summary, since a summary filled from outside would describe resets that never happened.

Tests should pin down all five endings, especially that a failed solution save gives Incomplete and a failed record save gives Failed. They should check that a student listed twice has the count raised once, that a failure in the middle does not stop later students, and that an empty list gives no entries. For the single Reset they should check that a missing record still returns without a failure and that a missing student or part still fails.

@@ -5,9 +5,12 @@
  * reuses it afterwards, so one StatisticBL instance shares the same sub-objects with everything
  * that calls it. CompetencePartStatisticBL reads rows from the competence-part statistic view,
  * filtered by class, student or competence. Its Reset method clears a student's progress on one
- * competence part and also changes related solution, course and competence records.
+ * competence part and also changes related solution, course and competence records. ResetGroup
+ * does the same for several students and competence parts in one call and returns a ResetSummary,
+ * which tells how every single reset ended.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gemini.Core.BL.Base;
 using LORLARIA.ZB.N1200.ELearning.BL.BO;
 using static LORLARIA.ZB.N1200.ELearning.BL.Dictionary;
@@ -124,6 +127,34 @@
                 public CompetencePartStatisticBL(LORLARIA.ZB.N1200.ELearning.BL.ZSBELearning BL) : base(BL) { }
 
                 /// <summary>
+                /// How the reset of one competence part ended for one student.
+                /// </summary>
+                public enum ResetOutcome
+                {
+                    /// <summary>
+                    /// The record and everything related to it were reset.
+                    /// </summary>
+                    Completed,
+                    /// <summary>
+                    /// The student has no record for the competence part, so nothing was changed.
+                    /// </summary>
+                    NoRecord,
+                    /// <summary>
+                    /// The student or the competence part is missing.
+                    /// </summary>
+                    Rejected,
+                    /// <summary>
+                    /// The record could not be saved, and the related data was not touched.
+                    /// </summary>
+                    Failed,
+                    /// <summary>
+                    /// The record was saved, but some of the related data was not reset. Another
+                    /// reset raises ResetCount again.
+                    /// </summary>
+                    Incomplete
+                }
+
+                /// <summary>
                 /// Class must not be null, since its ID is read to fill the ClassID filter.
                 /// </summary>
                 public List<View.StatisticCompetencePart> Restore(Class Class)
@@ -150,7 +181,19 @@
                 /// <param name="CompetencePartID">Číslo klíčové kompetence</param>
                 public MethodResult Reset(Student Student, long? CompetencePartID)
                 {
+                    ResetOutcome Outcome;
+                    return ResetOne(Student, CompetencePartID, out Outcome);
+                }
+
+                /// <summary>
+                /// Does the work of Reset and ResetGroup for one student and one competence part.
+                /// Outcome tells apart the endings that the result alone does not.
+                /// </summary>
+                private MethodResult ResetOne(Student Student, long? CompetencePartID, out ResetOutcome Outcome)
+                {
                     var Result = new MethodResult();
+                    // Stays so when the record is found but cannot be saved.
+                    Outcome = ResetOutcome.Failed;
 
                     // The competence part is loaded first, and if it or the student is missing,
                     // the else branch marks the result as failed.
@@ -160,8 +203,8 @@
                         var Search = new Student_CompetencePart.Search();
                         Search.CompetencePartID = CompetencePartID;
                         Search.StudentID = Student.ID;
-                        // Takes a single student/competence-part record. If none matches, the
-                        // method returns the new result without any changes or failure set here.
+                        // Takes a single student/competence-part record. If none matches, nothing
+                        // is changed and no failure is set, only the outcome says NoRecord.
                         var SCP = BLP.Statistic.Student.CompetencePart.RestoreTopOne(Search);
                         if (SCP != null)
                         {
@@ -181,13 +224,17 @@
                             SCP.IsEnded = false;
                             SCP.IsCourseDone = false;
                             SCP.IsCaseDone = false;
-                            // Counts resets: a null count becomes 1, and 2 becomes 3.
+                            // Counts resets: a null count becomes 1, and 2 becomes 3. Every run
+                            // counts, so ResetGroup must not run twice for a repeated student.
                             SCP.ResetCount = SCP.ResetCount.HasValue ? SCP.ResetCount.Value + 1 : 1;
                             Result.Add(BLP.Statistic.Student.CompetencePart.Save(SCP));
                             // Solutions, course statistics and competence points are touched only
                             // after the record itself saves successfully.
                             if (Result.Success)
                             {
+                                // The record is reset from here on, so any later failure leaves
+                                // the reset incomplete.
+                                Outcome = ResetOutcome.Incomplete;
                                 // Only solutions not yet reset for this student and part are
                                 // loaded. Each one is kept but flagged IsReset=true and saved, so
                                 // a later search with IsReset=false no longer finds it.
@@ -217,15 +264,64 @@
                                 // competence whenever the record save succeeded, even if a
                                 // solution save or course removal did not.
                                 Result.Add(BLP.Statistic.Student.Competence.UpdatePoints(Student, CP));
+                                if (Result.Success)
+                                    Outcome = ResetOutcome.Completed;
                             }
                         }
+                        else
+                        {
+                            Outcome = ResetOutcome.NoRecord;
+                        }
                     }
                     else
                     {
                         Result.SetSuccess = false;
+                        Outcome = ResetOutcome.Rejected;
                     }
 
                     return Result;
+                }
+
+                /// <summary>
+                /// Resets one competence part for several students, for example a whole class.
+                /// </summary>
+                /// <param name="Students">Saved students, must not be null</param>
+                /// <param name="CompetencePartID">ID of the competence part</param>
+                public ResetSummary ResetGroup(IEnumerable<Student> Students, long? CompetencePartID)
+                {
+                    return ResetGroup(Students, new long?[] { CompetencePartID });
+                }
+
+                /// <summary>
+                /// Resets several competence parts for several students. A reset that fails does
+                /// not stop the others.
+                /// </summary>
+                /// <param name="Students">Saved students, must not be null</param>
+                /// <param name="CompetencePartIDs">IDs of the competence parts, must not be null</param>
+                public ResetSummary ResetGroup(IEnumerable<Student> Students, IEnumerable<long?> CompetencePartIDs)
+                {
+                    var Summary = new ResetSummary();
+                    // Both inputs are read in full before the first reset, so a lazily read list
+                    // is not still open while records change.
+                    var PartIDs = CompetencePartIDs.Distinct().ToList();
+                    var Group = Students.ToList();
+                    var HandledIDs = new HashSet<long?>();
+
+                    foreach (var Student in Group)
+                    {
+                        // A repeated student is skipped, otherwise ResetCount would rise twice.
+                        if (Student != null && !HandledIDs.Add(Student.ID))
+                            continue;
+
+                        foreach (var PartID in PartIDs)
+                        {
+                            ResetOutcome Outcome;
+                            var Result = ResetOne(Student, PartID, out Outcome);
+                            Summary.Add(new ResetEntry(Student, PartID, Outcome, Result));
+                        }
+                    }
+
+                    return Summary;
                 }
 
                 /// <summary>
@@ -261,6 +357,64 @@
                     return BLP.DAL.CompetencePartStatisticView.Restore(Search);
                 }
 
+                /// <summary>
+                /// The reset of one competence part for one student within a group. Student is null
+                /// if the group contained a null entry.
+                /// </summary>
+                public class ResetEntry
+                {
+                    internal ResetEntry(Student Student, long? CompetencePartID, ResetOutcome Outcome, MethodResult Result)
+                    {
+                        this.Student = Student;
+                        this.CompetencePartID = CompetencePartID;
+                        this.Outcome = Outcome;
+                        this.Result = Result;
+                    }
+
+                    public Student Student { get; private set; }
+                    public long? CompetencePartID { get; private set; }
+                    public ResetOutcome Outcome { get; private set; }
+                    public MethodResult Result { get; private set; }
+                }
+
+                /// <summary>
+                /// Everything that one ResetGroup call did, in the order in which it was done.
+                /// </summary>
+                public class ResetSummary
+                {
+                    private readonly List<ResetEntry> _Entries = new List<ResetEntry>();
+                    private readonly MethodResult _Result = new MethodResult();
+
+                    public IEnumerable<ResetEntry> Entries
+                    {
+                        get { return _Entries; }
+                    }
+
+                    /// <summary>
+                    /// The results of all entries merged into one.
+                    /// </summary>
+                    public MethodResult Result
+                    {
+                        get { return _Result; }
+                    }
+
+                    public List<ResetEntry> Find(ResetOutcome Outcome)
+                    {
+                        return _Entries.Where(Entry => Entry.Outcome == Outcome).ToList();
+                    }
+
+                    public int Count(ResetOutcome Outcome)
+                    {
+                        return _Entries.Count(Entry => Entry.Outcome == Outcome);
+                    }
+
+                    internal void Add(ResetEntry Entry)
+                    {
+                        _Entries.Add(Entry);
+                        _Result.Add(Entry.Result);
+                    }
+                }
+
             }
 
         }
